Sphere coordinates can only be read and set as raw integers, which the DrawingML format counts in 60000ths of a degree. Any code that wants to place a camera or light at, say, 30 degrees has to know that factor and apply it itself, and a plain 30 is silently taken as a tiny fraction of a degree. Let each of the three angles also be read and set in degrees. Angles set that way should land within a single turn, so -45 means 315, and NaN or infinity should be refused. The raw integers and the XML must behave as they do now.

The type keeps latitude, longitude and revolution as 32-bit integers and moves them to and from XML attributes. Those integers are not degrees. DrawingML counts angles in 60000ths of a degree, and nothing in the property declarations says so: they carry an empty remarks tag and the type int. The need comes from that gap between what the number looks like and what it means.

Take a caller who wants a latitude of 30 degrees. Today the right value for Lat is 1800000, and the caller has to work that out. Setting Lat to 30 compiles, stores 30 and stands for 0.0005 degrees, which is as good as no rotation. With a degree view on the same field, setting 30 stores 1800000, and reading it back gives 30. The mistake is easy to make and hard to notice, because both numbers are legal integers.

I put the degree view beside each integer property and leave the integers as the only stored state. The other choice would be to turn the fields into doubles, but the XML wants whole units and the existing code deals in ints: the chart deserializers fill Lat, Lon and Rev from the integers that Read hands out, and the extension methods pass the same three to Write. Changing the type would ripple through all of them for no gain. A second set of double fields would be worse still, since the two could disagree. Computing from the integer on every read avoids that.

Setting needs more thought than reading. As I understand the schema, these attributes take an angle from zero up to, but not including, a full turn of 21600000 units. Someone thinking in degrees will quite naturally write -45, or 360, or 405. I bring those into one turn, so -45 becomes 315 degrees and is stored as 18900000, 360 becomes 0, and 405 becomes 45 degrees, which is 2700000. The direction described is the same, and the stored number stays in the range the format expects.

The order of the arithmetic matters. I take the remainder in degrees first, so the product stays within one turn either side of zero and the conversion to int cannot overflow however large the input is. Then I round to the nearest unit, because truncation would lose one whenever the floating-point product falls just short of a whole number. Rounding can push a value such as 359.9999999 up to exactly 21600000, so a second remainder, on the integer, turns that into 0. Only after that is a full turn added to a negative result.

NaN and the infinities have no angle to map to. Taking their remainder gives NaN, and an unchecked cast of that to int yields an unspecified value, so I throw ArgumentOutOfRangeException before any arithmetic. The field keeps its previous value, because the assignment never happens.

Reading does no wrapping. If a document holds an integer outside one turn, say -2700000, the degree view reports -45 and the raw property still reports -2700000. Normalising on read would make the two views tell different stories, and rewriting the field from a getter would alter what gets saved. The integer properties likewise keep accepting anything, so values loaded from a file are not touched. The header comment deserves a sentence on the unit, since that is the fact a reader most needs.

A test should pin 30 degrees to 1800000 and back, -45 to 18900000, 360 and 359.9999999 to 0, and a raw -2700000 reading as -45 without changing. It should also set each of the three angles to a different value on one instance, because the likeliest slip in three near-identical properties is one reaching for another's field. NaN and both infinities should throw and leave the earlier integer in place. A last check could take a few integers within a turn, read each as degrees, set that back and expect the same integer.

@@ -2,7 +2,8 @@
  * Holds sphere coordinates as three 32-bit integers, lat, lon and rev, and converts them to and
  * from XML attributes. Read parses the attributes of the reader's current element with the
  * invariant culture into out parameters, leaving absent ones at 0. Write opens an element, always
- * writes all three and leaves it open for the caller.
+ * writes all three and leaves it open for the caller. The integers count 60000ths of a degree;
+ * the degree properties are a view of them, and setting one stores an angle within one turn.
  */
 using System;
 
@@ -32,6 +33,16 @@
             }
         }
         
+        /// <summary>Lat in degrees. A value that is set is brought into the range 0 to 360.</summary>
+        public double LatDegrees {
+            get {
+                return ToDegrees(this.latField);
+            }
+            set {
+                this.latField = FromDegrees(value);
+            }
+        }
+        
         /// <remarks/>
         public int Lon {
             get {
@@ -39,6 +50,16 @@
             }
             set {
                 this.lonField = value;
+            }
+        }
+        
+        /// <summary>Lon in degrees. A value that is set is brought into the range 0 to 360.</summary>
+        public double LonDegrees {
+            get {
+                return ToDegrees(this.lonField);
+            }
+            set {
+                this.lonField = FromDegrees(value);
             }
         }
         
@@ -52,7 +73,36 @@
             }
         }
 
+        /// <summary>Rev in degrees. A value that is set is brought into the range 0 to 360.</summary>
+        public double RevDegrees {
+            get {
+                return ToDegrees(this.revField);
+            }
+            set {
+                this.revField = FromDegrees(value);
+            }
+        }
+
 		#endregion // Member Properties
+
+		private const int UnitsPerDegree = 60000;
+		private const int UnitsPerTurn = 360 * UnitsPerDegree;
+
+		private static double ToDegrees(int angle)
+		{
+			return angle / (double)UnitsPerDegree;
+		}
+
+		private static int FromDegrees(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				throw new ArgumentOutOfRangeException("degrees");
+
+			// The first remainder keeps the cast within int range, the second turns a value that
+			// rounds up to a full turn into 0.
+			int angle = (int)Math.Round((degrees % 360) * UnitsPerDegree) % UnitsPerTurn;
+			return angle < 0 ? angle + UnitsPerTurn : angle;
+		}
 
 		#region Serialization
 
